The camera can only be driven by the on-screen move buttons or the touch joysticks. On a desktop build, or when testing in the editor, there is no way to move or turn it from the keyboard, so every check of a scene means clicking UI buttons or dragging virtual sticks with the mouse. I want an opt-in keyboard mode. Movement keys should behave like the on-screen buttons: level forward/back and strafe, plus straight up/down. Other keys should turn and tilt the view at a fixed rate per second. The bounds and pitch limits must still apply, and the keys must be configurable in the inspector.

Right now `Update` picks one source of movement. If a `MoveControllerUI` is found, `ProcessMoveController` reads its six buttons. Otherwise `ProcessMove` reads the "Move" joystick. After that, `ProcessRotation` reads the "Look" joystick, and `RestictMove` clamps the position. Every input path goes through touch-style controls. Nothing in the component reads the physical keyboard, so the camera cannot be driven in the editor or in a desktop player without going through those widgets.

The feature I want is a keyboard mode that is off by default. That matters for the existing place that builds the camera with `AddComponent<CameraControl>()`: it sets fields afterwards, and it has to keep getting exactly today's behaviour unless it turns the new mode on. So `UseKeyboard` starts as false. With the flag off, `Update` and `ProcessRotation` do exactly what they do now.

The first design question is what keyboard movement should mean. There are already two movement semantics in the file. `ProcessMove` translates in `Space.Self`, so the joystick follows the camera's pitch and can change height. `ProcessMoveController` flattens `transform.forward` and `transform.right` by zeroing y, normalises them, moves in world space, and has separate up and down buttons. Keys map naturally onto discrete buttons, not onto an analogue stick. WASD plus two keys for height is the same layout as the six buttons, so I follow the button semantics. Pressing W while looking down should not dive into the floor.

To avoid a third copy of the flatten-normalise-translate sequence, I pull it into a small helper, `MoveHorizontal(direction, sign)`, plus `MoveVertical(sign)` for the world up axis. The button code then calls these helpers, and the keyboard code calls the same ones. The results for the buttons are numerically unchanged. Take the backward branch: today it normalises, multiplies by -1, then scales by `MoveSpeed * Time.unscaledDeltaTime`. The helper multiplies the normalised vector by sign -1 and the same scale, which gives the same vector. Down today uses `Vector3.down`, and `Vector3.up * -1` is the same vector. The comment about dropping y, and about a zero vector when looking straight down, moves into the helper, where it stays true: `Normalize` of a zero vector leaves it zero, so there is no movement.

An alternative is to let keys feed a synthetic stick value into the `ProcessMove` path. I reject that because it would tie keyboard movement to the camera's pitch. It would also only work when `MoveControllerUI` is absent, since `ProcessMove` only runs in the else branch. Instead, keyboard movement runs in its own `if (UseKeyboard)` block after whichever touch path ran and before rotation. Keys and touch controls can then work together. The final `RestictMove` call still follows everything, so one frame's combined movement cannot leave the bounds. That matches the ordering the `Update` summary describes.

For reading keys I add a small `KeyAxis(negative, positive)` helper. It returns +1, -1 or 0 using `Input.GetKey`, which is in `UnityEngine`, already imported. If both keys of a pair are held, they cancel to 0. That differs slightly from the buttons, where the if/else chain lets forward win over backward. For a keyboard, cancelling is the more expected behaviour, and it cannot cause anything worse than standing still. The forward and strafe axes are independent, as they are for the buttons. Holding W and D together therefore moves diagonally at about 1.41 times `MoveSpeed`, the same as pressing the forward and right buttons together today. I keep that for consistency rather than normalising only the keyboard case.

The keys are public `KeyCode` fields with defaults: W/S forward and back, A/D strafe, E up and Q down, and the arrow keys for looking. Serialised public fields are how this component already exposes its tuning. Designers can remap keys in the inspector, and code that adds the component at runtime can assign them the same way it assigns `MoveSpeed`.

Rotation needs its own speed. The joystick path adds `pos.x * RotateSpeed` per frame without `deltaTime`, and the existing comment admits that turn speed then depends on frame rate. I don't change the joystick path; that is a separate decision, and existing scenes are tuned to it. Key presses are binary, though. Reusing `RotateSpeed` per frame would turn them at `RotateSpeed` degrees every frame, which is far too fast at the default of 1.0 on a fast machine and inconsistent everywhere. So keyboard turning uses a new `KeyRotateSpeed`, in degrees per second, multiplied by `Time.unscaledDeltaTime`. That matches how movement already uses unscaled time, so the camera keeps working when the game is paused with a zero time scale. I add a comment next to the keyboard rotation stating that it is frame-rate independent, so nobody mistakes it for the joystick behaviour described just above.

The sign for pitch has to match the joystick. The joystick code multiplies `pos.y` by -1 so that pushing up tilts the camera up, because a positive x Euler angle pitches down in Unity. For keys I compute `KeyAxis(KeyLookDown, KeyLookUp)`, which is +1 for the up arrow, and subtract it times the step from `_rotation.x`. Holding the up arrow therefore decreases pitch and looks up, like the stick. Yaw adds `KeyAxis(KeyLookLeft, KeyLookRight)` times the step to `_rotation.y`, so the right arrow turns right, again matching positive stick x.

The keyboard rotation is added before the existing `RestrictRotation(MinAngle, MaxAngle)` call. Pitch limits therefore apply to the sum of stick and key input. Then `transform.localEulerAngles = _rotation` applies the result as before. Nothing about the 0..360 representation noted in `Start` changes. Keys move `_rotation.x` by the same kind of additive steps as the stick, so the limits behave for keys exactly as they already do for the stick.

Here is a worked example with `UseKeyboard` true, `MoveSpeed` 1, a frame of 0.02 s, and a camera pitched 30 degrees down so that `transform.forward` is about (0, -0.5, 0.866). Holding W gives a forward axis of 1. The direction flattens to (0, 0, 0.866), normalises to (0, 0, 1), and the camera moves 0.02 along world z with no height change. Under the present code the same key press does nothing at all. For rotation, with `KeyRotateSpeed` 90 and the same frame, holding the up arrow with `_rotation.x` at 20 and `MinAngle` at 0 gives 20 - 1.8 = 18.2. At a 60 fps frame of about 0.0167 s the step is 1.5 degrees, which still adds up to 90 degrees per second.

Second example, the defaults: `UseKeyboard` false and a `MoveControllerUI` present, with the backward button held. Today v is the flattened forward, normalised and negated, then scaled. With the new helpers it is the flattened forward, normalised, times -1, times the same scale, which is an identical translation. No key is polled, and the rotation block is skipped.

The edge cases I care about are these. The zero-vector case when looking straight down gives no forward or backward movement from either buttons or keys. Opposing keys held together give no movement. Keys combined with the joystick or buttons are clamped once at the end. And when the time scale is zero, movement and key turning still advance because they use unscaled time. One more point needs checking: if a project is switched to the new input package only, `Input.GetKey` probably throws. Keeping the mode opt-in means such projects are unaffected unless they enable it.

A test should pin down several things. Button-driven movement gives the same positions as before for each of the six buttons. With `UseKeyboard` false, key state has no influence. With it true, each default key moves or turns in the stated direction by `MoveSpeed * dt` or `KeyRotateSpeed * dt`. Opposite keys cancel. The pitch clamp and position bounds still hold when keys push past them.

@@ -18,6 +18,20 @@
 
     public float MoveSpeed   = 1.0f;   //Скорость перемещения камеры
     public float RotateSpeed = 1.0f;   //Скорость вращения камеры
+
+    public bool  UseKeyboard    = false;  //Управление камерой с клавиатуры (перемещение и вращение)
+    public float KeyRotateSpeed = 90.0f;  //Скорость вращения камеры с клавиатуры, градусов в секунду
+
+    public KeyCode KeyForward   = KeyCode.W;          //Вперёд
+    public KeyCode KeyBackward  = KeyCode.S;          //Назад
+    public KeyCode KeyLeft      = KeyCode.A;          //Влево
+    public KeyCode KeyRight     = KeyCode.D;          //Вправо
+    public KeyCode KeyUp        = KeyCode.E;          //Вверх
+    public KeyCode KeyDown      = KeyCode.Q;          //Вниз
+    public KeyCode KeyLookLeft  = KeyCode.LeftArrow;  //Поворот влево
+    public KeyCode KeyLookRight = KeyCode.RightArrow; //Поворот вправо
+    public KeyCode KeyLookUp    = KeyCode.UpArrow;    //Наклон вверх
+    public KeyCode KeyLookDown  = KeyCode.DownArrow;  //Наклон вниз
 
     public Vector3 MinBounds; //Здесь ограничения по диапазонам для перемещения, которые записаны в Vector3 в самом редакторе (перетаскиваем все объекты для ограничения: пол, стены...)
     public Vector3 MaxBounds; //Здесь ограничения по диапазонам для перемещения, которые записаны в Vector3 в самом редакторе
@@ -41,6 +55,11 @@
             ProcessMove();
         }
 
+        // Keys work together with the buttons or the joystick; the clamp below covers both.
+        if (UseKeyboard) {
+            ProcessKeyboardMove();
+        }
+
         ProcessRotation();
 
         // Each axis is clamped on its own against MinBounds/MaxBounds.
@@ -52,40 +71,22 @@
     /// </summary>
     private void ProcessMoveController() {
         if (MoveControllerUI.BtnForward.IsDown) {
-            var v = transform.forward;
-            // Dropping y keeps pitch from changing height. Looking straight down leaves a zero
-            // vector, so there is no movement.
-            v.y = 0;
-            v.Normalize();
-            transform.Translate(v * MoveSpeed * Time.unscaledDeltaTime, Space.World);
+            MoveHorizontal(transform.forward, 1f);
         } else if (MoveControllerUI.BtnBackward.IsDown) {
-            var v = transform.forward;
-            v.y = 0;
-            v.Normalize();
-            v *= -1;
-            transform.Translate(v * MoveSpeed * Time.unscaledDeltaTime, Space.World);
+            MoveHorizontal(transform.forward, -1f);
         }
 
 
         if (MoveControllerUI.BtnLeft.IsDown) {
-            var v = transform.right;
-            v.y = 0;
-            v.Normalize();
-            v *= -1;
-            transform.Translate(v * MoveSpeed * Time.unscaledDeltaTime, Space.World);
+            MoveHorizontal(transform.right, -1f);
         } else if (MoveControllerUI.BtnRight.IsDown) {
-            var v = transform.right;
-            v.y = 0;
-            v.Normalize();
-            transform.Translate(v * MoveSpeed * Time.unscaledDeltaTime, Space.World);
+            MoveHorizontal(transform.right, 1f);
         }
 
         if (MoveControllerUI.BtnUp.IsDown) {
-            var v = Vector3.up;
-            transform.Translate(v * MoveSpeed * Time.unscaledDeltaTime, Space.World);
+            MoveVertical(1f);
         } else if (MoveControllerUI.BtnDown.IsDown) {
-            var v = Vector3.down;
-            transform.Translate(v * MoveSpeed * Time.unscaledDeltaTime, Space.World);
+            MoveVertical(-1f);
         }
     }
 
@@ -97,6 +98,13 @@
         _rotation.y += pos.x * RotateSpeed;
         // Inverted so pushing the stick up tilts the camera up.
         _rotation.x += (pos.y * RotateSpeed * -1f);
+        if (UseKeyboard) {
+            // Keys turn at KeyRotateSpeed degrees per second, independent of frame rate.
+            var step = KeyRotateSpeed * Time.unscaledDeltaTime;
+            _rotation.y += KeyAxis(KeyLookLeft, KeyLookRight) * step;
+            // Same inversion as the stick: the up key tilts the camera up.
+            _rotation.x -= KeyAxis(KeyLookDown, KeyLookUp) * step;
+        }
         RestrictRotation(MinAngle, MaxAngle); //Ограничение угла обзора камеры
         transform.localEulerAngles = _rotation;
     }
@@ -108,6 +116,51 @@
         transform.Translate(posVector * MoveSpeed * Time.unscaledDeltaTime, Space.Self);
     }
 
+    //Обработка перемещения камеры с клавиатуры
+    private void ProcessKeyboardMove() {
+        // Same semantics as the move buttons: level forward/strafe and straight up/down.
+        var forward = KeyAxis(KeyBackward, KeyForward);
+        if (forward != 0f) {
+            MoveHorizontal(transform.forward, forward);
+        }
+
+        var right = KeyAxis(KeyLeft, KeyRight);
+        if (right != 0f) {
+            MoveHorizontal(transform.right, right);
+        }
+
+        var up = KeyAxis(KeyDown, KeyUp);
+        if (up != 0f) {
+            MoveVertical(up);
+        }
+    }
+
+    //Перемещение по горизонтали вдоль направления без учёта наклона камеры
+    private void MoveHorizontal(Vector3 direction, float sign) {
+        // Dropping y keeps pitch from changing height. Looking straight down leaves a zero
+        // vector, so there is no movement.
+        direction.y = 0;
+        direction.Normalize();
+        transform.Translate(direction * sign * MoveSpeed * Time.unscaledDeltaTime, Space.World);
+    }
+
+    //Перемещение по вертикали
+    private void MoveVertical(float sign) {
+        transform.Translate(Vector3.up * sign * MoveSpeed * Time.unscaledDeltaTime, Space.World);
+    }
+
+    //Значение оси по паре клавиш: -1, 0 или 1 (обе нажаты - 0)
+    private static float KeyAxis(KeyCode negative, KeyCode positive) {
+        var value = 0f;
+        if (Input.GetKey(positive)) {
+            value += 1f;
+        }
+        if (Input.GetKey(negative)) {
+            value -= 1f;
+        }
+        return value;
+    }
+
     //Ограничение вращения камеры
     private void RestrictRotation(float minAngle, float maxAngle) {
         if (_rotation.x < minAngle) {
